The version queries each decide for themselves whether a reply succeeded and what the error callback gets, in nearly identical code. Those rules should live in one place so the queries cannot drift apart. Callers must receive exactly the same callbacks and values as today.

Both queries get a ResultResponseModel back and then run the same branch. If the reply is good, successCallback receives result.Result; otherwise errorCallback receives result?.Error?.Details. The only real difference is that the list query also demands a non-null Result. The remark that errorCallback may be invoked with null sits only in the IsNewestVersion branch, although the list query behaves the same way. Anyone changing how a failed reply is reported has to remember to do it twice.

I move the decision into one private generic method, DeliverReply, typed on the payload, and apply the stricter condition to both. That is safe for the boolean query because a bool compared with null inside a generic method is never equal to it, so the extra check cannot reject anything. Passing a flag to choose between two conditions would keep a distinction with no effect. I could also pull the background task and exception handling into a shared runner, but that reshapes both methods far more than this duplication calls for.

Take a version reply with Success true and Result false. Today successCallback gets false; afterwards false still counts as a present value, so it gets false again. Take a history reply with Success true, Result null and no Error. Today errorCallback gets null, and it still does. An empty list is not null, so it goes to successCallback both before and after.

The call to DeliverReply stays inside each try block, so an exception thrown by a callback still reaches the same catch. The comment about a successful reply with no list remains true above the new call, and the one about a null message moves to the shared method. Tests should pin down the false result, the null list, the empty list, a null reply, and a failed reply whose Error carries Details.

@@ -28,16 +28,7 @@
                     // The enum is sent as its integer value in text form, so a member with value 2
                     // goes out as "2", followed by the version string.
                     var result = HttpRequestMethod.Connection<ResultResponseModel<bool>>("IsNewestVersion", new string[] { ((int)clientType).ToString(), clientVersion });
-                    if (result != null && result.Success)
-                    {
-                        successCallback?.Invoke(result.Result);
-                    }
-                    else
-                    {
-                        // When the reply itself is null, or carries no Error, errorCallback is
-                        // invoked with null rather than a message.
-                        errorCallback?.Invoke(result?.Error?.Details);
-                    }
+                    DeliverReply(result, successCallback, errorCallback);
                 }
                 catch (Exception exception)
                 {
@@ -46,6 +37,18 @@
             });
         }
 
+
+        private static void DeliverReply<T>(ResultResponseModel<T> result, Action<T> successCallback, Action<string> errorCallback)
+        {
+            if (result != null && result.Success && result.Result != null)
+            {
+                successCallback?.Invoke(result.Result);
+                return;
+            }
+            // When the reply itself is null, or carries no Error, errorCallback is
+            // invoked with null rather than a message.
+            errorCallback?.Invoke(result?.Error?.Details);
+        }
 
         /// <summary>
         /// 获取PC最近的更新
@@ -61,14 +64,7 @@
                     var result = HttpRequestMethod.Connection<ResultResponseModel<List<DallaVelUpdateModel>>>("GetPcHistoryVersions", new string[] { ejiaoVersion, exueVersion, eCourseVersion, eManageVersion, playerVersion });
                     // A successful reply with no list is treated as a failure here, so
                     // successCallback never receives null.
-                    if (result != null && result.Success && result.Result != null)
-                    {
-                        successCallback?.Invoke(result.Result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke(result?.Error?.Details);
-                    }
+                    DeliverReply(result, successCallback, errorCallback);
                 }
                 catch (Exception exception)
                 {
